FieldString spells out the parameter size rule and the construction of its string parameter separately in PrepareParameter and in both branches of FillParameters, so a change to one can silently miss the others. State each once, so every path always binds the same size, without altering any parameter produced today.

PrepareParameter and the branch of FillParameters that adds a parameter build the same FDParameter: the field's name, DbType.String, FieldValue, ParameterDirection.Input, and a size that is 255 when MaxLength is zero or below and MaxLength otherwise. The branch that updates an existing parameter repeats that size expression once more for param.Size. So the rule stands in three places and the construction in two, and nothing ties them together. If the fallback were changed in only one of them, the size sent would depend on whether the collection was being prepared, filled for the first time or refilled.

I want one private property for the size and one private method that builds the parameter from it. The tempting shortcut is to let the adding branch of FillParameters call PrepareParameter, since the two do the same thing here. But both methods are virtual and FieldMemo overrides both, so a FieldMemo that reaches this FillParameters through base would suddenly dispatch to its own PrepareParameter. Private members avoid that and give subclasses nothing new to depend on. The updating branch keeps assigning properties on the existing object, because other code may hold a reference to it; only its size expression changes.

The results stay the same. With MaxLength at 0, all three expressions give 255 now, and the shared property gives 255 too. With MaxLength at 1024, which some callers set on their fields, each gives 1024 before and after. A negative MaxLength also still falls back to 255, because the comparison remains "less than or equal to zero". The property returns int, which is probably the type of both MaxLength and Size; the compiler will settle that.

A test should pin the agreement between the paths: for MaxLength of 0, 1 and 1024, compare the size from PrepareParameter, from a first FillParameters and from a second FillParameters on the same collection. It should also check that name, type, direction and value match between a prepared and a newly filled parameter. FieldMemo deserves a run through both methods as well, to confirm that its overrides behave as before.

@@ -109,11 +109,21 @@
             return this.Value == (valueToCompare == null ? String.Empty : valueToCompare.ToString());
         }
 
+        // Size of the string parameter: MaxLength, or 255 when MaxLength is not set.
+        private int ParameterSize
+        {
+            get { return this.MaxLength <= 0 ? 255 : this.MaxLength; }
+        }
+
+        private FDParameter CreateParameter()
+        {
+            return new FDParameter(
+                this.Name, DbType.String, this.FieldValue, ParameterDirection.Input, this.ParameterSize);
+        }
+
         public override void PrepareParameter(FDParameterCollection parameterCollection)
         {
-            parameterCollection.Add(
-                new FDParameter(
-                    this.Name, DbType.String, this.FieldValue, ParameterDirection.Input, this.MaxLength <= 0 ? 255 : this.MaxLength));
+            parameterCollection.Add(this.CreateParameter());
         }
 
         public override void FillParameters(FDParameterCollection parameterCollection)
@@ -126,14 +136,12 @@
                 param.ParameterName = Name;
                 param.DBType = DbType.String;
                 param.ParameterDirection = ParameterDirection.Input;
-                param.Size = this.MaxLength <= 0 ? 255 : this.MaxLength;
+                param.Size = this.ParameterSize;
                 param.Value = this.FieldValue;
             }
             else
             {
-                parameterCollection.Add(
-                    new FDParameter(
-                        Name, DbType.String, this.FieldValue, ParameterDirection.Input, this.MaxLength <= 0 ? 255 : this.MaxLength));
+                parameterCollection.Add(this.CreateParameter());
             }
         }
 
